A sales tax payment check always converts to XML with every line item and every data extension it holds. A caller who only needs the check itself, say for a compact export, has no way to leave those out, and both collections can be long. Let callers choose, on each check object, whether its lines and its own data extensions are written, independently of each other. Anything in the choice that matches neither is ignored. By default everything is written exactly as today, and leaving a part out must not remove it from the object.

ToXml writes the two repeating collections at its end. Each is copied into a local, tested for null, and then walked with a foreach that creates and appends one element per item. The null test is the only condition in front of either loop, so whatever the object holds goes into the document. Nothing lets a caller say that the check alone is enough.

These collections are the natural thing to make optional, because they are the only parts whose size grows with the data. A check has one amount and one date, but it can have any number of lines and extensions. I leave the single values, references and addresses alone: they add a bounded amount of output, and a switch for each would turn a small option into a field selector.

The present code offers one indirect route, which is to empty the lists before converting. I don't want to push callers towards that. It destroys data the caller may still need after the conversion, and the SalesTaxPaymentCheckLineRetList field has no setter that could put the list back. Leaving a part out should be a decision about the output, not a change to the check.

I also consider an extra argument on ToXml. The method is internal, so outside callers cannot pass one. SalesTaxPaymentCheckAddRs and SalesTaxPaymentCheckModRs call it with just the element, and they would need an option of their own to forward. A setting stored on the check object reaches the conversion through those existing calls without touching them.

For the shape of the setting I choose a flags enum, SalesTaxPaymentCheckRetParts, behind a single property called PartsToWrite. Two booleans would work as well, but one value reads better at the call site: None gives the bare check, Lines keeps the lines without the extensions, and All is everything. The enum also gives each choice a place for its own documentation, which matters most for the scope of DataExts.

That scope needs stating. The flag governs the DataExtRet elements that this class appends directly for the check. A line fills its own element through its own ToXml, and if that writes extensions of its own, they go along with the line. Reaching into lines would require a change to another class and would blur what the flag means, so the enum comment says plainly that line content belongs to Lines.

The default has to be All, and it has to hold however the object is made. I put it in a field initializer beside the other fields, so it applies whichever way the constructor is called, including the early return that leaves the data fields null. With All both new conditions are true, each test reduces to the null check that is there now, and the output for callers who never touch the property stays as it is.

Take a check with two lines and one data extension. Under the present lines the tail of the output is two SalesTaxPaymentCheckLineRet elements followed by one DataExtRet. With PartsToWrite at All the new lines give the same tail. With Lines the two line elements remain and the DataExtRet is gone. With DataExts only the DataExtRet is written, and with None neither kind appears. Everything before that tail is identical in all four cases.

Flags invite the complement operator, so the setter has to cope with it. Writing ~Lines yields -2, which has the DataExts bit set along with many bits that name nothing. The setter masks the value with All, so -2 becomes 2, and the property reads back as DataExts. I prefer this to throwing, because the intent of ~Lines is clear and rejecting it would only force callers to spell out the mask themselves. A value such as 4 reduces to None by the same rule.

The conditions belong beside the null checks and not inside the loops. When a part is off its list is never enumerated, so no elements are created only to be discarded, and the cast each foreach performs never happens either. The order of children does not move, since I only decide whether a block runs. Lines still precede data extensions whenever both are written.

There is one consequence callers should know about. A part that is left out leaves no marker in the XML, so a reader of that document cannot distinguish a check without lines from one whose lines were withheld. Adding a marker would introduce an element that other readers do not expect, so I document the effect on the property. For the same reason the setting is not stored in the XML, and a check read back from such a document starts at All again.

The property goes on the class and not on ISalesTaxPaymentCheckRet. That interface is declared elsewhere, and adding a member would break any other implementation of it. SalesTaxPaymentCheckAddRs hands out its check as the interface, so a caller there has to cast to SalesTaxPaymentCheckRet to reach the option. That is a little awkward, but it is compatible, and the member can move onto the interface later if it proves useful. I mark the property with XmlIgnore because its neighbours carry XmlElement attributes and this one is not part of the document.

Some comments need to follow the behaviour. The remarks at the top say that fields are exposed through getter-only properties; that stays true of the data, but there is now one settable property beside them, and it deserves a mention. The summary on ToXml says lists are skipped when null, which becomes only half of the rule, so it gains the second reason for skipping.

A test should fill a check with at least one line and one data extension and convert it under each of the four values, comparing which child element names appear and in what order. It should pin that an untouched object writes both collections, that the lists still hold their items after a conversion with None, and that setting the property back to All restores the full output. One more case should assign ~Lines and expect DataExts back. A check whose lists are null should also convert without an exception under every value, since the null checks stay in place ahead of the new condition.

@@ -5,12 +5,42 @@
  * own FromXml methods. ToXml walks the fields in a fixed order and appends a child element for
  * each one that carries data, delegating nested aggregates and each line to their own ToXml.
  * Fields are exposed through getter-only properties, so callers change values through the returned
- * objects rather than by replacing them.
+ * objects rather than by replacing them. The one settable property, PartsToWrite, holds no check
+ * data: it tells ToXml whether to write the lines and the data extensions.
  */
 namespace Ability.QbfcNet.QbfcNet13 {
 	using System;
 	using System.Xml;
 	using System.Xml.Serialization;
+
+	/// <summary>
+	/// Names the repeating parts of a sales tax payment check that ToXml can be told to leave out.
+	/// The values combine as flags. Single values, references and addresses have no flag, because
+	/// ToXml always writes those when they carry data.
+	/// </summary>
+	[Flags]
+	public enum SalesTaxPaymentCheckRetParts {
+		/// <summary>
+		/// Neither lines nor data extensions are written, which leaves only the check itself.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The line items, one SalesTaxPaymentCheckLineRet element each.
+		/// </summary>
+		Lines = 1,
+
+		/// <summary>
+		/// The data extensions of the check itself, one DataExtRet element each. Whatever a line
+		/// writes inside its own element belongs to Lines and is not affected by this flag.
+		/// </summary>
+		DataExts = 2,
+
+		/// <summary>
+		/// Every repeating part is written. This is the default.
+		/// </summary>
+		All = Lines | DataExts
+	}
 
 	/// <summary>
 	/// A field is either null, when the instance came from FromXml and that element was missing, or
@@ -42,6 +72,11 @@
 		/// Holds the data extensions, which ToXml writes after every line item.
 		/// </summary>
 		private DataExtRetList _dataExtRetList=null;
+		/// <summary>
+		/// Selects the repeating parts ToXml writes. This is a setting of the object and not check
+		/// data, so it starts at All for both values of init and is never written to the XML.
+		/// </summary>
+		private SalesTaxPaymentCheckRetParts _partsToWrite = SalesTaxPaymentCheckRetParts.All;
 
 		private ObjectType _type = new ObjectType(typeof(SalesTaxPaymentCheckRet));
 
@@ -89,6 +124,26 @@
 		}
 
 		/// <summary>
+		/// Gets or sets which repeating parts are written when this check is converted to XML. The
+		/// default is <see cref='SalesTaxPaymentCheckRetParts.All'/>.
+		/// <para>Leaving a part out affects the output only: the lines and data extensions stay in
+		/// this object and remain available through their properties.</para>
+		/// <para>The XML carries no sign that a part was left out, so a check read back from it
+		/// looks like one that never had that part.</para>
+		/// </summary>
+		[XmlIgnore]
+		public SalesTaxPaymentCheckRetParts PartsToWrite {
+			get {
+				return _partsToWrite;
+			}
+			set {
+				// Bits outside All name no part. Dropping them lets callers write ~Lines for
+				// "everything but the lines" and read back a plain combination of known flags.
+				_partsToWrite = value & SalesTaxPaymentCheckRetParts.All;
+			}
+		}
+
+		/// <summary>
 		/// Gets the <see cref='TxnID'/> element.
 		/// <para>The '<c>TxnID</c>' element is optional.</para>
 		/// </summary>
@@ -262,9 +317,17 @@
 		}
 
 		/// <summary>
+		/// Tells whether PartsToWrite includes the given part.
+		/// </summary>
+		private bool IsPartWritten(SalesTaxPaymentCheckRetParts part) {
+			return (_partsToWrite & part) != 0;
+		}
+
+		/// <summary>
 		/// Child order follows the schema sequence: the scalar fields and references first, then
 		/// every line, then every data extension. Scalar fields are skipped when null or not set;
-		/// references and lists are null-checked and skipped when null.
+		/// references and lists are null-checked and skipped when null. The two lists are also
+		/// skipped when PartsToWrite does not include them; the order of the rest is unaffected.
 		/// </summary>
 		internal void ToXml(System.Xml.XmlNode parent) {
 			// Only the first child uses the constant; the rest are named inline, and the order of
@@ -426,8 +489,9 @@
 			// yields an empty SalesTaxPaymentCheckLineRet element. The foreach casts every item to
 			// the concrete SalesTaxPaymentCheckLineRet, so an item of any other
 			// ISalesTaxPaymentCheckLineRet implementation would throw InvalidCastException.
+			// When PartsToWrite leaves the lines out, the list is not enumerated at all.
 			SalesTaxPaymentCheckLineRetList saLiRetListObj = _salesTaxPaymentCheckLineRetList;
-			if (saLiRetListObj != null) {
+			if (saLiRetListObj != null && IsPartWritten(SalesTaxPaymentCheckRetParts.Lines)) {
 				foreach (SalesTaxPaymentCheckLineRet listItem in saLiRetListObj) {
 					System.Xml.XmlElement liRetElem = parent.OwnerDocument.CreateElement("SalesTaxPaymentCheckLineRet");
 					parent.AppendChild(liRetElem);
@@ -437,8 +501,9 @@
 
 			// Data extensions come last, after all lines, with the same append-then-fill behaviour
 			// and the same cast to the concrete DataExtRet type.
+			// They have their own flag, so they can be written without the lines and the reverse.
 			DataExtRetList deRetListObj=_dataExtRetList;
-			if (deRetListObj != null) {
+			if (deRetListObj != null && IsPartWritten(SalesTaxPaymentCheckRetParts.DataExts)) {
 				foreach (DataExtRet listItem in deRetListObj) {
 					System.Xml.XmlElement deRetElem = parent.OwnerDocument.CreateElement("DataExtRet");
 					parent.AppendChild(deRetElem);
